The ninja select list only sets up its lock overlays once, when the manager starts. If a ninja is bought with items, or becomes unlocked at runtime, the list keeps showing the lock and hiding the character until the scene is reloaded. The lock label also only ever shows the full price, so players cannot see how close they are to affording a ninja. The list should update as soon as unlock state changes. There should also be an inspector option, off by default, to make item-priced locks show how many items are still missing.

Today `Init` does all the list presentation work inline. For each entry it instantiates a lock from `m_LockPrefab` under the list item. It writes `currentInfo.Target.ToString()` into the "ScorePoint" label, looks up the "Sprite(Chara)" child, and then either hides the lock and shows the character (unlocked) or hides the character (locked). Nothing outside `Init` touches `LockObject` or that character sprite again. `UnlockNinja` and `UpdateNinjaUnlockState` both flip `IsUnlocked`, rebuild `NinjaInfoMap` and save, but they never touch the scene objects.

That leads to a visible mismatch. Take FAT, whose `Target` is 30, and a player holding 45 items. `UnlockNinja(NinjaType.FAT)` returns true and lowers `GameController.I.ItemCount` to 15. The save now says FAT is unlocked. The list still shows FAT's lock with "30" on it and keeps the character sprite hidden, because no code ever flips them. The same happens to any ninja that `UpdateNinjaUnlockState` adds to its returned list.

The fix I want is to move the show/hide and label logic out of `Init` into one private routine that takes a `NinjaInfo` and makes its list objects match it. `Init` then calls that routine where the inline block sits today. The two unlocking methods call it once they have stored the new map. One routine means the initial draw and later redraws cannot drift apart. That matters here because the "Sprite(Chara)" and "ScorePoint" child names are hard-coded strings that should live in one place.

I also want a public way to redraw the whole list. The item count changes elsewhere in the game, and a remaining-items label would go stale without it. It only loops over `NinjaInfoMap` and calls the per-entry routine. `UnlockNinja` uses it too, and only when `canUnlock` is true. Buying one ninja spends items, which changes what every other locked entry still needs, so redrawing just the bought entry would not be enough. When nothing was bought, nothing visible changed, so there is nothing to redraw.

`UpdateNinjaUnlockState` is different. It does not spend items, so redrawing only the types in `unlockNinjaList` is enough. I look each one up in `NinjaInfoMap` after the map has been replaced, so the routine sees `IsUnlocked` as true. Passing the stale `entry.Value` from before the loop would not work if `NinjaInfo` is a struct, which the copy-and-re-add pattern in every method suggests it probably is. For the same reason the routine only reads from the value it is given and never writes back into it.

An obvious alternative is to hide the lock right where `IsUnlocked` is set inside each loop. That would scatter the sprite lookups over three methods again. It would also run in the middle of building `ninjaInfoMapLocal`, before the map is consistent. Redrawing after the save keeps each method's data work and its presentation work apart.

The one guard the routine needs comes from how the manager is used before `Init`. `ListObject` and `LockObject` are only assigned in `Init`. The tests construct the manager and call `UnlockNinja(NinjaType.FAT)` and expect true, then call it again and expect false. In that setting, and in any call that happens before `Init`, those fields are probably unset. So the routine returns immediately when either object is null. Without that, a successful `UnlockNinja` would now throw while redrawing, and the test that expects true would break. With it, the return values and the saved `unlockStatus` string stay exactly as today.

For the label, I add a serialized bool `m_ShowRemainingItems` next to `m_LockPrefab`, defaulting to false. When it is false, the label text is `Target.ToString()` exactly as now. When it is true and the entry's `Type` is `UnlockType.ITEM`, the label shows `Mathf.Max(0, Target - GameController.I.ItemCount)`. The clamp matters because a player can hold more items than the price, and "-15" on a lock would look broken. Non-ITEM types keep showing `Target`, because their target is a score or play count, not an item price, and subtracting items from it would be meaningless.

I keep writing the label for unlocked entries too, just as `Init` does now. The lock is hidden in that case, so the text is never seen, but it means the routine behaves the same whatever order states change in. One side effect of the option: with it on, `Init` reads `GameController.I.ItemCount` while the list is built. That is probably fine, since `UnlockNinja` and `CanUnlockNinja` already rely on `GameController.I`. With the option off, `Init` reads nothing new.

Here is the example worked through with the option on. Say the player has 45 items. At start STICK, with `Target` 100, shows "55" and FAT shows "0". After buying FAT, FAT's lock is hidden and its character appears. The items drop to 15, and the full redraw makes STICK show "85". With the option off, STICK shows "100" before and after, which is today's text, and FAT's lock still disappears.

One small difference from today's `Init` is that the routine explicitly activates the lock for a locked entry. Today the code relies on the freshly instantiated prefab already being active, which it probably is. So the first draw should look the same, and the explicit call also covers later redraws.

Some comments have to follow the change. The comment above the label assignment moves into the routine and now mentions the option. The summary on `UpdateNinjaUnlockState` gains a sentence saying it redraws the ninjas it unlocks. `UnlockNinja` gets a short comment explaining why the whole list is redrawn. The summary on `Init` about load order still holds, since `LoadNinjaUnlockState` still runs before the routine reads `IsUnlocked`.

Nothing changes in the stored format. The string built from `unlockStatus` and the `Save` calls are untouched and happen before any redraw. `CanUnlockNinja`, `GetBgMaskColor` and the public `NinjaInfoMap` keep their shapes, so the menu check and the unlock screen's loop over the map behave as before.

A test should pin down three things. A successful `UnlockNinja` on a manager whose list objects were never built still returns true and does not throw. The FAT entry reads `IsUnlocked` as true afterwards, and a second call returns false. In a scene-level test, after buying FAT with 45 items and the option on, FAT's lock should be inactive and its sprite active, and STICK's label should read "85".

@@ -12,6 +12,9 @@
 
 	[SerializeField]
 	private GameObject m_LockPrefab;
+	// When true, the lock label of an ITEM ninja shows the items still missing instead of Target.
+	[SerializeField]
+	private bool m_ShowRemainingItems = false;
 	public Dictionary<NinjaType,NinjaInfo> NinjaInfoMap; 
 
 	/// <summary>
@@ -136,17 +139,7 @@
 			currentInfo.LockObject.name = "Lock";
 			currentInfo.LockObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			currentInfo.LockObject.transform.localPosition += Vector3.down*10.0f;
-			// The lock label shows the Target needed to unlock this ninja.
-			currentInfo.LockObject.transform.FindChild("ScorePoint").GetComponent<UILabel>().text = currentInfo.Target.ToString();
-
-			GameObject mainNinjaObject = currentInfo.ListObject.transform.FindChild("Sprite(Chara)").gameObject;
-
-			if(currentInfo.IsUnlocked){
-				currentInfo.LockObject.SetActive(false);
-				mainNinjaObject.SetActive(true);
-			}	else {
-				mainNinjaObject.SetActive(false);
-			}
+			RefreshListObject(currentInfo);
 
 			ninjaInfoMapLocal.Add(entry.Key,currentInfo);
 		}
@@ -182,13 +175,18 @@
 		CustomSaveData.save_field.unlockStatus = string.Join(",",unlockStatus);
 		// Saves even when nothing was unlocked.
 		CustomSaveData.Save();
+		// Spending items changes what every other locked ninja still needs, so the whole list is redrawn.
+		if(canUnlock){
+			RefreshListObjects();
+		}
 		return canUnlock;
 	}
 
 
 	/// <summary>
 	/// Returns only ninjas unlocked by this call; an unlocked ninja is never locked again. ITEM
-	/// ninjas have no case here, so they stay as they are.
+	/// ninjas have no case here, so they stay as they are. Each ninja unlocked here is redrawn in
+	/// the list right away.
 	/// </summary>
 	public List<NinjaType> UpdateNinjaUnlockState(){
 		string[] unlockStatus = new string[Enum.GetNames(typeof(NinjaType)).Length];
@@ -231,6 +229,10 @@
 		NinjaInfoMap = ninjaInfoMapLocal;
 		CustomSaveData.save_field.unlockStatus = string.Join(",",unlockStatus);
 		CustomSaveData.Save();
+		// Read back from NinjaInfoMap so the redraw sees the updated IsUnlocked.
+		foreach (NinjaType unlockedType in unlockNinjaList) {
+			RefreshListObject(NinjaInfoMap[unlockedType]);
+		}
 		return unlockNinjaList;
 	}
 	private void LoadNinjaUnlockState(){
@@ -247,6 +249,41 @@
 		NinjaInfoMap = ninjaInfoMapLocal;
 	}
 
+	/// <summary>
+	/// Redraws the lock and character sprite of every ninja in the list, for example after the
+	/// item count changes elsewhere. Entries whose list objects are not built yet are skipped.
+	/// </summary>
+	public void RefreshListObjects(){
+		foreach (KeyValuePair<NinjaType,NinjaInfo> entry in NinjaInfoMap)
+		{
+			RefreshListObject(entry.Value);
+		}
+	}
+
+	private void RefreshListObject(NinjaInfo info){
+		// Before Init builds the list there is nothing to show or hide.
+		if(info.ListObject == null || info.LockObject == null){
+			return;
+		}
+		// The lock label shows the Target needed to unlock this ninja, or with m_ShowRemainingItems
+		// the items still missing for an ITEM ninja; for example, Target 100 and 30 items show 70.
+		string shownText = info.Target.ToString();
+		if(m_ShowRemainingItems && info.Type == UnlockType.ITEM){
+			shownText = Mathf.Max(0, info.Target - GameController.I.ItemCount).ToString();
+		}
+		info.LockObject.transform.FindChild("ScorePoint").GetComponent<UILabel>().text = shownText;
+
+		GameObject mainNinjaObject = info.ListObject.transform.FindChild("Sprite(Chara)").gameObject;
+
+		if(info.IsUnlocked){
+			info.LockObject.SetActive(false);
+			mainNinjaObject.SetActive(true);
+		}	else {
+			info.LockObject.SetActive(true);
+			mainNinjaObject.SetActive(false);
+		}
+	}
+
 	public Color GetBgMaskColor(NinjaType type){
 		return NinjaInfoMap[type].TrailColor;
 	}
